Save As can hand the document a format other than the one the user chose. If a save format has no localized filter text, the dialog leaves it out, but the choice is still matched against the full format list, so later formats are taken for their neighbour and the wrong one may be preselected. A filter text with several entries shifts the choice too, and a malformed text can make the dialog unusable. A file name typed with another offered format's extension is also saved under the picked format. The format used must always agree with the dialog and the file name.

SaveAs treats the position in the dialog and the position in its key list as the same number, and that only holds while every key produces exactly one filter entry. SaveFileFilter localizes each key and discards those whose text is null or empty, so the code already expects that a key can have no text. SaveAs, however, builds keys from SaveExtensionsKeys without that filtering and indexes it with dialog.FilterIndex. As soon as one key is discarded, everything after it is off by one.

Take three keys, A with "Word|*.docx", B with no text and C with "RTF|*.rtf". The filter becomes "Word|*.docx|RTF|*.rtf", two entries. A user who picks RTF gets FilterIndex 2, and the present lines read keys[1], which is B, a format that was never offered. The preselection fails the same way in the other direction: for a document whose RealContentType is ".rtf", FindIndex over keys gives 2, so FilterIndex is set to 3 on a dialog with only two entries. With the new lines the list behind the dialog holds A and C only, so the pick gives C and the preselected index is 2, which is RTF.

Merely applying the same IsNullOrEmpty test to keys in SaveAs would fix that example, but it would keep the assumption that one text is one entry. A text such as "Word|*.docx|Word template|*.dotx" contributes two positions for one key and shifts the rest in the opposite direction. A text without a pattern is worse: the dialog's Filter wants label and pattern pairs and rejects an odd number of parts, so one bad resource can stop the user from saving anywhere. I prefer to model what the dialog actually shows: a list of entries, each one label and pattern pair together with the key it came from.

So SaveFormatEntries goes through the keys in order, splits each text on the bar and takes complete pairs only. A missing or empty text gives no pair, a lone label gives none, and a dangling last part is left out. SaveFileFilter joins the pairs and SaveAs indexes the same kind of list, so the two cannot disagree about what counts as an entry. For well-formed texts the joined string is what it is today, in the same order; only unpaired parts disappear from it, which a caller of the public SaveFileFilter would notice solely for malformed resources.

The second gap is the file name. The extension comes from dialog.FileName while the key comes from the picked entry, and nothing compares them. If the user picks RTF and the dialog returns "report.docx", the present code calls Document.SaveAs with ".docx" and the RTF key, two contradictory statements about one file. What the document makes of that still has to be checked, but neither outcome is right: either the content does not fit the extension or one of the arguments is silently ignored.

I let the typed extension win when it belongs to another offered entry, because PDF already works that way: ".pdf" in the name leads to ExportToPdf whatever entry was picked. In the example, SaveFormatKey sees that the RTF entry does not accept ".docx", finds the Word entry and returns A, so both arguments say the same. Rewriting the file name to fit the picked format is the alternative, but the dialog has already asked about overwriting the name it returned, and a changed name could hit a different existing file without any question.

The order of the checks matters. Two formats may share an extension, for instance two flavours of "*.docx", and there the picked entry has to be consulted first, otherwise the first flavour in the list would always win. Only when the picked entry does not list the extension do I look at the others. An extension that no entry lists, such as ".v2", keeps the picked key as it does now, since there is nothing better to infer from it. An index outside the list with no matching entry still gives null.

The comparison itself is the one the preselection already makes: an asterisk plus the extension, looked up in FilterPatterns without regard to case. I move it into FilterAccepts so that preselecting and resolving use one rule. The KeyValuePair list needs no new type and no new import, because the generic collections are already used here.

The window runs SaveAs and Save as file operations, and the Word view model overrides SaveExtensionsKeys; neither has to change. The key list stays the extension point, the signatures stay, and the return value still depends only on there being a document, on cancelling and on the ".pdf" case. The summaries of SaveFileFilter and SaveAs should state the new rules, since "one entry per save format" is no longer the promise.

A test should pin SaveFileFilter through a subclass whose keys cover a missing text, a two-entry text and a lone label, and expect only the complete pairs in key order. For the key choice I would check the shifted RTF pick, ".docx" typed under RTF, a shared extension that stays with the picked flavour, and ".v2" keeping the picked key. SaveAs opens a real dialog, so those cases probably need SaveFormatKey to be reached by reflection or checked by hand.

@@ -96,12 +96,12 @@
         }
 
         /// <summary>
-        /// The filter of the save dialog, one entry per save format, in the order of
-        /// SaveExtensionsKeys.
+        /// The filter of the save dialog: the entries of the save formats, in the order of
+        /// SaveExtensionsKeys. A format without a usable localized filter is left out.
         /// </summary>
         public string SaveFileFilter()
         {
-            return string.Join("|", SaveExtensionsKeys().Select(LocalizersRegistry.Localize).Where(f => !string.IsNullOrEmpty(f)));
+            return string.Join("|", SaveFormatEntries().Select(e => e.Value));
         }
 
         /// <summary>
@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Asks for a file and a format with the save dialog and saves the document there; false
-        /// when the user cancelled, or exported a PDF, which leaves the document unsaved.
+        /// when the user cancelled, or exported a PDF, which leaves the document unsaved. A file
+        /// name with the extension of another offered format is saved in that format.
         /// </summary>
         public async Task<bool> SaveAs()
         {
@@ -241,7 +242,7 @@
                 return false;
             }
 
-            List<string> keys = SaveExtensionsKeys().ToList();
+            List<KeyValuePair<string, string>> entries = SaveFormatEntries();
             var dialog = new SaveFileDialog
             {
                 Filter = SaveFileFilter(),
@@ -251,7 +252,7 @@
                 OverwritePrompt = true,
             };
 
-            int currentIndex = keys.FindIndex(k => FilterPatterns(LocalizersRegistry.Localize(k)).Contains("*" + Document.RealContentType, StringComparer.OrdinalIgnoreCase));
+            int currentIndex = entries.FindIndex(e => FilterAccepts(e.Value, Document.RealContentType));
             dialog.FilterIndex = currentIndex >= 0 ? currentIndex + 1 : 1;
 
             if (dialog.ShowDialog() != true)
@@ -259,8 +260,8 @@
                 return false;
             }
 
-            string key = dialog.FilterIndex >= 1 && dialog.FilterIndex <= keys.Count ? keys[dialog.FilterIndex - 1] : null;
             string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+            string key = SaveFormatKey(entries, dialog.FilterIndex - 1, extension);
             // A PDF is exported (with its watermark while unpaid); the document keeps its own file.
             await (extension == ".pdf" ? Document.ExportToPdf(dialog.FileName, null) : Document.SaveAs(dialog.FileName, extension, key));
             LastOpenedDocumentStore.LastLocation = Path.GetDirectoryName(dialog.FileName);
@@ -322,6 +323,26 @@
         }
 
         /// <summary>
+        /// The entries of the save dialog's filter, each a format's resource key with one
+        /// "label|patterns" pair. A localized filter may give several pairs; parts that do not
+        /// form a pair are left out, as the dialog rejects them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SaveFormatEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string key in SaveExtensionsKeys())
+            {
+                string[] parts = (LocalizersRegistry.Localize(key) ?? string.Empty).Split('|');
+                for (int index = 0; index + 1 < parts.Length; index += 2)
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, parts[index] + "|" + parts[index + 1]));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Whether the window may drop its document for another: it has none, or an untouched new
         /// one.
         /// </summary>
@@ -335,6 +356,36 @@
             OfficeDocumentViewModel old = Document;
             old?.CloseDocumentFile();
             Document = newDocument;
+        }
+
+        /// <summary>
+        /// The resource key of the format to save in: the picked entry's, unless the extension
+        /// belongs only to other entries; null when there is neither.
+        /// </summary>
+        private static string SaveFormatKey(List<KeyValuePair<string, string>> entries, int pickedIndex, string extension)
+        {
+            bool hasPicked = pickedIndex >= 0 && pickedIndex < entries.Count;
+            // Formats can share an extension, so the picked one goes first.
+            if (hasPicked && FilterAccepts(entries[pickedIndex].Value, extension))
+            {
+                return entries[pickedIndex].Key;
+            }
+
+            int typedIndex = entries.FindIndex(e => FilterAccepts(e.Value, extension));
+            if (typedIndex >= 0)
+            {
+                return entries[typedIndex].Key;
+            }
+
+            return hasPicked ? entries[pickedIndex].Key : null;
+        }
+
+        /// <summary>
+        /// Whether a dialog filter lists the extension, such as ".docx", by name.
+        /// </summary>
+        private static bool FilterAccepts(string filter, string extension)
+        {
+            return FilterPatterns(filter).Contains("*" + extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
